An input request can tell the POS how short or long the typed text may be, but not how many decimals it may have. An amount prompt that wants two decimals therefore cannot say so, and each POS has to work out for itself whether typed text keeps to the limits.

Let a request carry an optional limit on decimals, where zero means whole numbers only, and let the POS ask the request whether text fits, both while typing and once finished. The request's text form should show the new limit. Requests that leave it unset must stay unrestricted in decimals.

The request data carries two limits on what the user types, minLength and maxLength, both nullable integers that the constructor copies from the builder. They describe the size of the text and nothing about its shape. For a PIN that is enough. For an amount or a quantity it is not, because the number of digits after the decimal separator matters as much as the total, and there is no member that could hold it.

A concrete case shows the gap. Take a request with minLength 1 and maxLength 8 that is meant to collect a price. The text "12.345" has six characters, so it satisfies both limits, although a price with three decimals is probably useless to whoever asked. Lowering maxLength does not help: at 5 it stops "12.345" but also "123.45", which is a perfectly good price. Total length and decimals are independent, so the second needs a value of its own.

The other half of the need is on the receiving side. MaxLength is a bare getter, so a POS that wants to honour the limits has to write the comparisons itself, including what null means for each. The example ECR prints the input type and the prompt text and answers yes, so it gives integrators no pattern to follow. Adding a third limit with its own special zero case makes that burden worse unless the request can also answer the question.

I add the limit as maxDecimalLength, an int? like its neighbours, with a MaxDecimalLength getter and a builder method of the same name. Null has to mean that nothing is said about decimals, because that is what every request built today amounts to. Zero has to be a distinct, meaningful value: whole numbers only. A plain int would collapse the two, and every existing request would suddenly forbid decimals.

For the checks I want two questions rather than one, since a POS asks at two moments. While the user is still typing, being below the minimum is normal and only the upper limits matter. When the user confirms, the minimum counts as well. With a single method, a caller checking each key press with minLength 4 would see the first digit refused and could never get to the fourth. So IsPartialInputAccepted looks at the upper limits, and IsInputAccepted checks the minimum and then defers to it.

With minLength 1, maxLength 8 and maxDecimalLength 2, "12.345" has its separator at index 2, which leaves three characters after it; three exceeds two, so both methods return false. "12.34" leaves two and passes both. "12." leaves none and passes too, which is what I want during typing, because the user is about to add the decimals. With the finished check it also passes, as the limit is a ceiling and not a demand for a fixed number of decimals.

The zero case deserves its own rule. Purely by counting, "12." would pass under a limit of 0, since nothing follows the separator, and the user would then be stuck on a key that leads nowhere. If whole numbers are wanted, the separator itself is already wrong. The decimals check therefore requires a limit above zero as soon as a separator is present, so "12." is refused and "12" is accepted. A negative limit behaves the same way, which is harmless.

For the separator I fix the full stop and expose it as a public constant. Taking it from the current culture is tempting, but then the same request would judge the same text differently on two machines, and a value typed with a comma would probably have to be normalised before it goes back to the device anyway. A constant gives a POS that shows a comma something definite to convert to before it asks. Until it converts, "12,345" simply has no separator as far as the check is concerned.

The checks measure; they do not parse. "1.2.3" has three characters after the first separator, so a limit of 2 refuses it and a limit of 3 lets it through, and letters are never looked at. Deciding what counts as a number would mean tying the result to the input type, and I would rather not have this class guess which types are numeric. The remarks on the finished check say that only lengths are compared, so nobody mistakes it for full validation.

The length limits keep counting every character, the separator included. MaxLength speaks of the input as a whole, and excluding the separator would quietly give the existing number a second meaning. Null text is treated as empty, because a POS may well pass a default input string that was never set. Under minLength 1 null is then refused as finished input and accepted as partial input, exactly like an empty string.

Contradictory limits are not repaired. A request with minLength 6 and maxLength 4 accepts no finished input at all, since any text fails one of the two comparisons. Throwing in the builder instead would change what happens to requests that are built without complaint now, and a device that sends odd limits should probably still reach the POS. The answer false is honest in that case, and the getters remain there for a POS that wants to decide differently.

The text form gains one entry, placed straight after maxLength because the two belong together. For the price request it now reads maxLength=8, followed by maxDecimalLength=2 and then the default input string. Where the limit is not set, the entry appears with nothing after the equals sign, as the other nullable numbers already do. That changes the string for every request, which anyone comparing it literally would notice, but leaving out a value that affects acceptance would make the output misleading.

Two request handlers, one of them for Epas, create these objects through the builder, and they keep compiling because the new builder method is optional. Until a handler passes the limit on, its requests hold null there and decimals stay unrestricted, while the length part of the checks works from the first day. Whether each protocol message offers such a value still has to be checked, and filling it in is separate work. I want the data class ready first, so that step is only a matter of passing a value.

Tests should pin down the borders. With limits 1, 8 and 2, "12.34" is accepted and "12.345" refused by both methods, and nine characters are refused by both. With minLength 4, "123" is accepted as partial and refused as finished. Under a decimal limit of 0, "12" passes and "12." does not; with the limit left null, "12.345" passes. One more case should cover null text, and one should build a request without the new value and confirm that MaxDecimalLength is null.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Character that separates decimals from the whole part of an input. It does not depend
+        /// on the culture the POS runs in.
+        /// </summary>
+        public const char DecimalSeparator = '.';
+
+        /// <summary>
+        /// Null leaves the number of decimals unrestricted, while 0 means whole numbers only; the
+        /// two are not interchangeable.
+        /// </summary>
+        private readonly int? maxDecimalLength;
+        /// <summary>
+        /// Gets maximum number of characters after the <see cref="DecimalSeparator"/>.
+        /// Setting to 0 means that the separator itself is not accepted either.
+        /// </summary>
+        public int? MaxDecimalLength
+        {
+            get { return this.maxDecimalLength; }
+        }
+
+        /// <summary>
         /// Quoted in ToString, so a null value prints as two quotes with nothing between them.
         /// </summary>
         private readonly string defaultInputString;
@@ -100,6 +120,58 @@
         public string DefaultInputString
         {
             get { return this.defaultInputString; }
+        }
+
+        /// <summary>
+        /// Tells whether a finished input keeps to all limits of this request: the minimum
+        /// length, the maximum length and the maximum number of decimals.
+        /// </summary>
+        /// <remarks>
+        /// Only lengths are compared, the input is not parsed as a number. The length limits
+        /// count every character, including the <see cref="DecimalSeparator"/>.
+        /// </remarks>
+        /// <param name="input">input typed by the user, null is treated as empty.</param>
+        /// <returns>true if the input is within the limits.</returns>
+        public bool IsInputAccepted(string input)
+        {
+            int length = input?.Length ?? 0;
+            if (this.minLength.HasValue && length < this.minLength.Value)
+            {
+                return false;
+            }
+
+            return this.IsPartialInputAccepted(input);
+        }
+
+        /// <summary>
+        /// Tells whether an input that is still being typed keeps to the upper limits of this
+        /// request. The minimum length is not considered, as more characters may follow.
+        /// </summary>
+        /// <param name="input">input typed so far, null is treated as empty.</param>
+        /// <returns>true if neither the length nor the decimals exceed their maximum.</returns>
+        public bool IsPartialInputAccepted(string input)
+        {
+            string typed = input ?? string.Empty;
+            if (this.maxLength.HasValue && typed.Length > this.maxLength.Value)
+            {
+                return false;
+            }
+
+            return this.AreDecimalsAccepted(typed);
+        }
+
+        private bool AreDecimalsAccepted(string typed)
+        {
+            int separatorIndex = typed.IndexOf(DecimalSeparator);
+            if (!this.maxDecimalLength.HasValue || separatorIndex < 0)
+            {
+                return true;
+            }
+
+            // With no decimals allowed the separator alone is already too much.
+            int decimalLength = typed.Length - separatorIndex - 1;
+            return this.maxDecimalLength.Value > 0 &&
+                decimalLength <= this.maxDecimalLength.Value;
         }
 
         public override string ToString()
@@ -112,6 +184,7 @@
                 ", timeoutInSeconds=" + this.timeoutInSeconds +
                 ", minLength=" + this.minLength +
                 ", maxLength=" + this.maxLength +
+                ", maxDecimalLength=" + this.maxDecimalLength +
                 ", defaultInputString='" + this.defaultInputString + '\'' +
                 ", displayOutput=" + this.displayOutput?.ToString() +
                 '}';
@@ -128,6 +201,7 @@
             this.timeoutInSeconds = builder.timeoutInSeconds;
             this.minLength = builder.minLength;
             this.maxLength = builder.maxLength;
+            this.maxDecimalLength = builder.maxDecimalLength;
             this.defaultInputString = builder.defaultInputString;
         }
 
@@ -148,6 +222,10 @@
             internal int? timeoutInSeconds;
             internal int? minLength;
             internal int? maxLength;
+            /// <summary>
+            /// Stays null when not set, which leaves the number of decimals unrestricted.
+            /// </summary>
+            internal int? maxDecimalLength;
             internal string defaultInputString;
 
             /// <param name="val">POS id.</param>
@@ -209,6 +287,14 @@
                 return this;
             }
 
+            /// <param name="val">maximum number of characters after the decimal separator,
+            /// 0 for whole numbers only.</param>
+            public Builder MaxDecimalLength(int? val)
+            {
+                this.maxDecimalLength = val;
+                return this;
+            }
+
             /// <param name="val">default input string.</param>
             public Builder DefaultInputString(string val)
             {
